Typing into a multi-line box that uses this behavior costs more the more text it already holds. Every keystroke, including a plain digit that no line rule applies to, breaks the entire contents into lines just to look at the last one. With a long column of numbers, that is wasted work and garbage for each character typed.

Make the keystroke check cheap: digits and rejected characters should not depend on the existing contents at all, and '-' and '.' should only need the last line. Which characters are accepted or blocked must stay exactly as it is today.

The handler for PreviewTextInput runs once for each piece of text the user enters, so it sits directly in the typing path. Before it even asks whether the entered text is acceptable, it reads the contents of the box, tests whether they end in a newline and, if they do not, splits all of them on Environment.NewLine. From the resulting array it keeps one element, the last.

That costs an array and a fresh string for every non-empty line, on every keystroke, so the work grows with the total size of the text while the useful part is only its final line. The order makes it worse: lastEnteredValue is consumed only in the branches for NEGATIVE_SIGN and DECIMAL_SEPARATOR. When the user types a digit, or a letter that ends up blocked, the split result is thrown away unread. Digits are presumably the great majority of the input here, so the common case pays the full price for nothing.

The first step is therefore to stop looking at the contents up front. IsTextAllowed needs only the entered text, and it already decides the outcome for everything except a lone sign or a lone separator. If the box is read only inside those two branches, digits and rejected characters no longer touch its contents, however long they are. The two branches exclude each other, since the entered text cannot equal both strings, so the contents are read at most once per event.

The second step is to make the sign and separator branches cheap as well. Both helpers can take the whole text and find where its last line begins by searching backwards for the newline. The later checks then work from that index, so neither the line array nor a copy of the last line is needed. A Substring after the backward search would be simpler to read, but it would still copy a line only to ask whether it is blank or contains one character, and an index answers both questions directly.

I also consider remembering the last line between keystrokes and refreshing it when the text changes. That brings state that has to stay right through pasting, deleting, undo and assignments from code, and it needs another subscription to release on detach. A backward search has no such state, and on a column of short numbers it stops after a handful of characters. Only a text with no newline at all is searched in full, and there the last line is the whole text anyway.

Take contents of "12\r\n-3.5" on Windows, where the newline is two characters. If the user types "7", the present code builds the array with "12" and "-3.5" and then allows the digit without using either; the new code allows it without reading the box. If the user types ".", the present code counts one separator in "-3.5" and blocks the input. The new code finds the newline at index 2, starts the last line at index 4, finds the separator at index 6 and blocks it too.

The sign rule needs more care because its conditions overlap. Today it returns true when the last line is blank, and also when the caret is at 0 and that line has no '-'. A blank line cannot contain a '-', so the nested blank test under the caret check adds nothing, and the rule reduces to those two cases. With contents of "12\r\n3" and the caret at 0, the present code lets the sign in because "3" has none; the new code searches from index 4, finds none and returns true. With the caret at 5, both return false, since "3" is not blank.

The separator rule reduces further. A blank line holds no separator, so testing for blankness first can never alter the answer, and a single search from the start of the last line is enough. The search takes a character, which makes it an ordinal comparison just like the present count.

The state right after a newline has to survive as well. For "12\r\n" the present code leaves the last value empty and so lets both '-' and '.' in. The new code returns the text length, 4, as the start of the last line; searching from there finds nothing, and the blank check has no characters to reject. Empty contents behave alike: today the split yields no entries and the value becomes null, which counts as blank, while the new start index is 0 and the blank check again succeeds.

I keep the EndsWith call in its present form, which compares by the current culture. Making it ordinal is tempting, but it could change the answer for odd pasted text that ends in characters the culture ignores, and this work should leave acceptance alone. It now runs only for a sign or a separator. The backward search is explicitly ordinal because that is how Split matches its separators, and whenever the text does not end in a newline, the last non-empty piece is exactly what follows the last newline.

IsTextAllowed has a smaller cost of its own. It goes through LINQ, and for any character that is not a digit it calls FirstOrDefault on the sign string, and on the separator string as well unless the sign matched. A plain loop that indexes those strings gives the same answer, including true for empty input and for several allowed characters arriving at once. With the other LINQ calls gone too, the System.Linq import has no remaining purpose.

A test should pin down acceptance rather than speed. Useful cases are a sign and a separator against empty contents, contents ending in a newline, a last line of spaces, a last line that already holds the character, and an earlier line that holds it while the last one does not. The sign cases need the caret both at 0 and elsewhere. A digit and a letter against long contents complete the set: the first must be let in and the second blocked, as they are now.

@@ -1,6 +1,5 @@
 using Microsoft.Xaml.Behaviors;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +22,15 @@
 
         private static bool IsTextAllowed(string text)
         {
-            return text.All(c => char.IsDigit(c) || c == NEGATIVE_SIGN.FirstOrDefault() || c == DECIMAL_SEPARATOR.FirstOrDefault());
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && c != NEGATIVE_SIGN[0] && c != DECIMAL_SEPARATOR[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -31,14 +38,6 @@
             bool isHandled = true;
             if (sender is TextBox textbox)
             {
-                // Right after a newline the last value is empty, which lets both '-' and '.' in.
-                string lastEnteredValue = string.Empty;
-                if (!textbox.Text.EndsWith(Environment.NewLine))
-                {
-                    var textLines = textbox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    lastEnteredValue = textLines.LastOrDefault();
-                }
-
                 if (IsTextAllowed(e.Text))
                 {
                     isHandled = false;
@@ -46,12 +45,12 @@
 
                 if (!isHandled && e.Text == NEGATIVE_SIGN)
                 {
-                    isHandled = !IsCorrectNegativeInput(lastEnteredValue, textbox.CaretIndex);
+                    isHandled = !IsCorrectNegativeInput(textbox.Text, textbox.CaretIndex);
                 }
 
                 if (!isHandled && e.Text == DECIMAL_SEPARATOR)
                 {
-                    isHandled = !IsCorrectDecimalInput(lastEnteredValue);
+                    isHandled = !IsCorrectDecimalInput(textbox.Text);
                 }
             }
 
@@ -64,22 +63,15 @@
         /// </summary>
         private bool IsCorrectNegativeInput(string text, int caretIndex)
         {
-            bool isHandled = true;
-            if (!string.IsNullOrWhiteSpace(text))
+            int lineStart = GetLastLineStart(text);
+
+            //Negative sign can only be entered at the start of all numbers
+            if (caretIndex == 0 && text.IndexOf(NEGATIVE_SIGN[0], lineStart) < 0)
             {
-                isHandled = false;
+                return true;
             }
 
-            //Negative sign can only be entered at the start of all numbers
-            if (caretIndex == 0)
-            {
-                if (string.IsNullOrWhiteSpace(text) || !text.Contains(NEGATIVE_SIGN))
-                {
-                    isHandled = true;
-                }
-            }
-
-            return isHandled;
+            return IsBlankFrom(text, lineStart);
         }
 
         /// <summary>
@@ -88,17 +80,36 @@
         /// </summary>
         private bool IsCorrectDecimalInput(string text)
         {
-            bool isHandled = true;
-            if (!string.IsNullOrWhiteSpace(text))
+            //if decimal already exists, don't let the user enter it one more
+            return text.IndexOf(DECIMAL_SEPARATOR[0], GetLastLineStart(text)) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index where the last line begins. Right after a newline that line is empty,
+        /// which lets both '-' and '.' in.
+        /// </summary>
+        private static int GetLastLineStart(string text)
+        {
+            if (text.EndsWith(Environment.NewLine))
             {
-                //if decimal already exists, don't let the user enter it one more
-                if (text.Count(t => t == DECIMAL_SEPARATOR.FirstOrDefault()) != 0)
+                return text.Length;
+            }
+
+            int newLineIndex = text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return newLineIndex < 0 ? 0 : newLineIndex + Environment.NewLine.Length;
+        }
+
+        private static bool IsBlankFrom(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
                 {
-                    isHandled = false;
+                    return false;
                 }
             }
 
-            return isHandled;
+            return true;
         }
 
         protected override void OnDetaching()
